A style cannot say whether a setting is present. Get returns null both for a missing name and for a name stored with a null value, and the non-generic dictionary Contains just throws NotImplementedException. Code that configures styles needs to check for a setting before deciding to add or override it. Both string callers and IDictionary callers should get a real yes or no, even when the stored value is null.

The style keeps its settings in m_styleValues, an ordered list of StyleValue entries, and looks them up by exact, case-sensitive name with string.Compare. Get walks the list and returns the first match's Value, or null when nothing matches. As its own comment says, a missing name and a stored null look the same to the caller. The IDictionary implementation does forward the indexer and Add to the string methods, but Contains throws NotImplementedException. So there is no working way to ask "is this name set?". For a call like Add("ForeColor", null), Get("ForeColor") returns null and IDictionary.Contains("ForeColor") throws. With the change, a public Contains("ForeColor") returns true and Contains("forecolor") returns false. IDictionary.Contains returns the same answers instead of throwing.

I want a public Contains(string) next to Get and Set, so string callers get the check directly. IDictionary.Contains then converts its key with Convert.ToString, exactly as the IDictionary indexer and IDictionary.Add already do, and delegates. That keeps one rule for names everywhere: an object key is treated as the string the indexer would use, and Contains agrees with what this[key] finds. The other option is to implement only the interface member. That would force ordinary callers, who call Add and Get on UIBaseStyle and its subclasses, to cast to IDictionary to reach it, and nothing else in the class works that way.

I considered pulling out a shared index-lookup helper and rewriting Get and Set on top of it. That would touch code whose behaviour, especially Set's m_lastDecodedIndex pull-back, must not shift. The loop in Contains is small and mirrors Get's comparison exactly. Contains does not touch m_lastDecodedIndex or KnownProperty, because it only reads. Asking whether a setting exists must not make a derived style decode anything again.

On edge cases: duplicates created by Add do not change the answer, because any match means the name is present. Case sensitivity stays as Get has it, so Contains gives true exactly when Get would find an entry. A null name goes through string.Compare the same way Get handles it, so Contains(null) is false unless an entry has a null name. The rest of the IDictionary and ICollection members keep throwing. Only Contains gets an implementation, which keeps this focused on the membership question. One caller-visible difference: code that calls IDictionary.Contains now gets a bool instead of NotImplementedException. Nothing in the program probably relies on that exception, since it signals an unfinished member.

A test should pin down four cases. First, an entry stored with a null value reports present while Get still returns null. Second, a differently cased name reports absent. Third, after Set appends a new name, Contains turns true. Fourth, IDictionary.Contains with a non-string key, such as an object whose ToString is "Size", matches an entry named "Size", just as the IDictionary indexer does. It should also check that calling Contains leaves m_lastDecodedIndex unchanged, for example by inspecting it from a derived test class.

@@ -75,6 +75,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a setting with exactly this name is stored, even if its value is null.
+		/// Get cannot make that distinction because it returns null in both cases. The name is
+		/// compared the same case-sensitive way as in Get, and nothing is reset for decoding.
+		/// </summary>
+		public bool Contains(string propertyName)
+		{
+			for (int i = 0; i < m_styleValues.Count; i++)
+			{
+				if (string.Compare(propertyName, m_styleValues[i].Name) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object Set(string propertyName, object value)
 		{
 			for (int i = 0; i < m_styleValues.Count; i++)
@@ -138,7 +155,8 @@
 
         bool IDictionary.Contains(object key)
         {
-            throw new NotImplementedException();
+            // Same key conversion as the indexer, so Contains agrees with what this[key] finds.
+            return Contains(Convert.ToString(key));
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
